Tapping a brush that is already selected never changes its size. The button only tells its listeners about the tap, so a brush's size list can be used only through something outside the button. We want an optional per-brush setting, off by default, that makes a repeated tap move to the next size and wrap to the first after the last. Listeners must still be told of every repeated tap, and must find the new size already in place. Brushes that cannot scale or have no sizes keep their current behaviour, as do brushes without the setting.

The button already owns everything needed to choose a size: the `canScale` switch, the `scales` list and the 1-based `CurrentScale`. What it lacks is any way to move through that list itself. When `OnTap` finds the toggle already on, it raises `BrushTapped` and returns, and `CurrentScale` stays where it was. The size selector does assign `CurrentScale` from outside, so the value is meant to change at runtime, but a brush that should work without that selector has no means of doing it.

I want this to be opt-in for each brush, so it becomes a serialized bool, `cycleScaleOnTap`, beside the other scale settings. It defaults to false, which means brushes already set up in scenes keep treating a repeated tap purely as a notification. Making it unconditional would be wrong: the drawing view subscribes to `BrushTapped`, and a size that moves on every such tap would surprise anyone who has not asked for it.

The step belongs in the branch for a toggle that is already on, not in the path that selects the brush. Selecting a brush should give back the size it last had, and only a further tap should alter it. Within that branch the order matters. I step first and raise the event second, so a handler that reads `CurrentScale` gets the size the tap has just chosen. The other order would leave every listener one step behind. The event is still raised on every repeated tap, whether or not the size could move.

For the arithmetic I reuse the rule that `UpdateLineConfig` applies today. It clamps `CurrentScale - 1` into the list, so an out-of-range size draws with the nearest end. If the step worked from the raw number instead, it could start from a size other than the one being drawn. I therefore move the clamp into a small private method, `GetScaleIndex`, and let both the drawing code and the step call it. The comment about clamping moves along with it, and the fallback to 1 for an empty list stays in `UpdateLineConfig`.

With the default list of 0.25, 0.50, 0.75 and 1.00 and `CurrentScale` at 4, a repeated tap today leaves 4 in place and the line scale remains 1.00. With the setting on, the index is 3, the next index wraps to 0, `CurrentScale` becomes 1 and the next `UpdateLineConfig` writes 0.25. A second repeated tap gives 2, which is 0.50. With the setting off, the same taps leave 4 and 1.00 exactly as now.

Out-of-range values follow from the clamp. A `CurrentScale` of 7 draws at 1.00, so the next tap goes to 1, while a 0 draws at 0.25, so the next tap goes to 2. A list with a single entry always comes back to 1. An empty list has to be turned away before the modulo, since the divisor would be zero, and a brush whose `CanScale` is false returns at the same guard because its line scale is fixed at 1 anyway.

`CurrentScale` stays a public field with the same 1-based meaning, because the size selector both assigns it and compares against it when colouring its entries. If that selector is on screen during a repeated tap, it probably has to redraw to show the new highlight, which still has to be checked before the option is switched on for a brush that uses it. The line config likewise picks up the new size only at the next `UpdateLineConfig` call, just as it does after the selector's assignment.

A test should pin the sequence 4, 1, 2 with the setting on and the matching scales after `UpdateLineConfig`. It should also confirm that a `BrushTapped` handler sees the stepped value, that nothing moves with the setting off, with scaling disabled or with an empty list, and that 0 and 7 still draw at 0.25 and 1.00.

@@ -2,8 +2,8 @@
  * A brush button that holds a PaintCraft Brush, its paint color, the color shown on the button and
  * a list of size steps; UpdateLineConfig copies these into the LineConfig used for drawing. The
  * first tap turns the toggle on, and a tap on a toggle that is already on raises BrushTapped
- * instead. Changing Color plays the select-color sound, while ViewColor tints the toggle's target
- * graphic through OnValidate.
+ * instead, after moving to the next size step if cycleScaleOnTap is set. Changing Color plays the
+ * select-color sound, while ViewColor tints the toggle's target graphic through OnValidate.
  */
 using System.Collections.Generic;
 using JalvaNor.Penguin.Audio;
@@ -38,6 +38,9 @@
         private bool canScale = true;
         [SerializeField]
         private List<float> scales = new() { 0.25f, 0.50f, 0.75f, 1.00f };
+        // When set, tapping the brush while it is already on selects the next entry of scales.
+        [SerializeField]
+        private bool cycleScaleOnTap = false;
         
         /// <summary>
         /// CurrentScale is 1-based: a value n selects scales[n - 1], so the default 4 picks the
@@ -116,11 +119,41 @@
             // would change nothing because it is already true.
             if (toggle.isOn)
             {
+                if (cycleScaleOnTap)
+                {
+                    // Step before raising the event, so that listeners read the new CurrentScale.
+                    StepScale();
+                }
+
                 BrushTapped?.Invoke();
                 return;
             }
             
             toggle.isOn = true;
+        }
+
+        /// <summary>
+        /// Moves CurrentScale to the next entry of scales and wraps from the last to the first.
+        /// Does nothing for a brush that cannot scale or has no scales.
+        /// </summary>
+        private void StepScale()
+        {
+            if (!CanScale || scales.Count == 0)
+            {
+                return;
+            }
+
+            CurrentScale = (GetScaleIndex() + 1) % scales.Count + 1;
+        }
+
+        /// <summary>
+        /// Zero-based index into scales for CurrentScale; scales must not be empty. Out-of-range
+        /// sizes are clamped instead of throwing. With four scales, CurrentScale 0 maps to index 0
+        /// (0.25) and 7 maps to index 3 (1.00).
+        /// </summary>
+        private int GetScaleIndex()
+        {
+            return Mathf.Clamp(CurrentScale - 1, 0, scales.Count - 1);
         }
 
         public virtual void UpdateLineConfig(LineConfig lineConfig)
@@ -129,10 +162,8 @@
             lineConfig.brush       = brush;
             if (CanScale)
             {
-                // Out-of-range sizes are clamped instead of throwing. With four scales,
-                // CurrentScale 0 maps to index 0 (0.25) and 7 maps to index 3 (1.00). An empty
-                // list falls back to 1.
-                lineConfig.scale       = scales.Count > 0 ? this.scales[Mathf.Clamp(CurrentScale - 1, 0, scales.Count - 1)] : 1f;
+                // An empty list falls back to 1.
+                lineConfig.scale       = scales.Count > 0 ? this.scales[GetScaleIndex()] : 1f;
             }
             else
             {
